The progress dialog posts a separate update to the UI thread for every progress report the work makes. Work that reports once per row or per employee can queue thousands of these updates faster than the window can paint them. The dialog then falls behind and shows old text. The Cancel button and the final close have to wait behind the backlog, and the UI thread spends its time redrawing values that are already out of date. Progress display should stay cheap however often the work reports. Only the newest report matters, and the last report before completion must still be the one shown.

Today OnProgress is handed to the work as its ProgressChangedEventHandler, and every call does a BeginInvoke with a fresh lambda. That lambda sets progressBar.Value and lblStatus.Text. Each call therefore allocates a delegate and a closure and puts one message on the form's queue. Nothing links one report to the next, so if the worker calls the handler in a tight loop, the queue grows by one entry per call.

This is the hot path of the dialog. The work runs on a thread-pool task started in OnShown and is free to report as often as it likes. In CompanySelect the work is a data retrieval routine that probably reports per record. The UI thread can only drain the queue as fast as it can process messages, and input and painting compete with the backlog. The continuation that sets DialogResult also goes through BeginInvoke, so it lands behind every progress message still waiting. A click on Cancel is likewise handled only after the queue gets to it.

Take a worker that reports 10,000 times in a row with percentages stepping from 0 to 100 and a status text per item. Right now that queues 10,000 delegates. The UI thread runs all of them in order and sets the bar and label 10,000 times, and only after that can the completion delegate close the form. With coalescing, a report that arrives while an update is already posted just replaces the pending arguments. The number of queued progress messages at any moment is at most one, and the label ends on the 10,000th status text just as before.

The design I want is to keep the most recent ProgressChangedEventArgs in a field and keep a flag saying whether an apply is already posted. OnProgress swaps the new args into _pendingProgress with Interlocked.Exchange. It then swaps the flag _progressPosted to 1 and calls BeginInvoke only if the flag was 0 before. On the UI thread, ApplyProgress first resets the flag to 0 and then takes the pending args, leaving null behind. It then sets the bar and label from what it took. This needs System.Threading, which the file does not import yet.

The order of those two steps in ApplyProgress is what keeps the newest report from being lost. If the worker stores new args after the UI thread has taken the old ones, its flag exchange sees 0 and posts again. If the worker stores them before the reset, the UI thread picks them up in the same apply. One harmless interleaving can post an apply that finds nothing pending: the worker stores args, the UI resets the flag and takes those args, and only then does the worker exchange the flag and post. So ApplyProgress must return early on null.

I considered throttling by time, posting at most every so many milliseconds. That would add a timer or clock reads on the worker thread, and it could leave the last report unshown unless the completion flushed it. Coalescing needs neither. BeginInvoke keeps message order, so any apply already posted before the completion continuation still runs first and the final state is drawn before the dialog closes. Switching to Invoke would be worse, because it would make the worker wait on the UI thread for every report.

Edge cases stay as they are. An out-of-range ProgressPercentage still throws from progressBar.Value on the UI thread, the same as the old lambda. A null UserState still becomes an empty label through Convert.ToString. The handler signature passed to the work does not change, so CompanySelect and the tests keep calling it the same way. Cancel, ex and DialogResult are untouched, so the cancellation test that calls form.Cancel() in Shown and expects OperationCanceledException in form.ex behaves as today. One visible difference is intended: intermediate reports that are overtaken before the UI thread gets to them are never drawn. The class summary promises that the dialog "shows its reported progress", so I reword it to say the latest report is shown and faster reports are merged.

The reference swap uses the generic Interlocked.Exchange overload on a ProgressChangedEventArgs field, which is a class, so it works as it stands. The flag is an int so that Interlocked.Exchange can be used on it.

A test should start the form with work that calls the handler many thousands of times without pausing. It should pass a distinct UserState each time, for example the loop index, and the last one should be a known text. The test should then assert that the form closes with DialogResult.OK and that the status label holds the last text. A second test can keep the existing cancellation case to confirm that ex is still OperationCanceledException when Cancel is pressed during heavy reporting.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Drarotro.Extensions.Forms
 {
     /// <summary>
-    /// Modal dialog that runs the work off the UI thread and shows its reported progress. It closes
+    /// Modal dialog that runs the work off the UI thread and shows the latest of its reported
+    /// progress, merging reports that arrive faster than the UI thread can draw them. It closes
     /// with DialogResult.OK when the work ends well; otherwise the exception, a cancellation
     /// included, is kept in ex.
     /// </summary>
@@ -18,6 +20,8 @@
         private readonly ProgressBar progressBar;
         private readonly Label lblStatus;
         private readonly Button btnCancel;
+        private ProgressChangedEventArgs _pendingProgress;
+        private int _progressPosted;
 
         public Exception ex;
 
@@ -62,13 +66,30 @@
             })));
         }
 
+        /// <summary>
+        /// Keeps the newest report and posts at most one update to the UI thread at a time.
+        /// </summary>
         private void OnProgress(object sender, ProgressChangedEventArgs e)
         {
-            BeginInvoke(new Action(() =>
+            Interlocked.Exchange(ref _pendingProgress, e);
+            if (Interlocked.Exchange(ref _progressPosted, 1) == 0)
             {
-                progressBar.Value = e.ProgressPercentage;
-                lblStatus.Text = Convert.ToString(e.UserState);
-            }));
+                BeginInvoke(new Action(ApplyProgress));
+            }
+        }
+
+        private void ApplyProgress()
+        {
+            // Reset the flag before taking the report, so a report stored after this point posts again.
+            Interlocked.Exchange(ref _progressPosted, 0);
+            var e = Interlocked.Exchange(ref _pendingProgress, null);
+            if (e == null)
+            {
+                return;
+            }
+
+            progressBar.Value = e.ProgressPercentage;
+            lblStatus.Text = Convert.ToString(e.UserState);
         }
     }
 }
